When exclusive claims are on, the haul HUD lists one line per check, but nothing shows which line belongs to the local player. With several claimed and shared checks on screen, players must work out from colours which one they are filling. The line for the local team's check should be clearly marked.

BuildText walks TeamExclusiveClaims.HudChecks() and adds a FormatLine entry for every check. It colours owned lines red or blue and leaves shared or unclaimed ones uncoloured. The file already knows which check the local counter tracks: LocalCheck() returns the local team's own point, or the shared point when the team has none, and it is cached per frame for Haul and Goal. The postfix replaces the counter text with BuildText's output, though, so that knowledge never reaches the screen. Colour alone does not settle it. A player on red sees two uncoloured lines when there are two shared checks, and a shared check looks the same to both teams.

The simplest fix is to reuse LocalCheck() inside BuildText and pass FormatLine a flag for the matching point. FormatLine then puts a small marker in front of that line. Computing "which is mine" a second way in BuildText, for example by comparing owner with TeamState.LocalTeam, would miss the shared-check case and could drift from what Haul and Goal report. Reusing the cached lookup keeps the marker and the counter values consistent. It also costs nothing extra, since the Haul/Goal path probably already performed the lookup this frame. The marker is a constant string with its own colour tag. It sits inside the team colour wrapper, so it keeps its colour whatever the team colour is.

There are a few edge cases. When the team has no own or shared point, LocalCheck() returns null, so no line matches and the output stays exactly as it is today. Only one line can match, because LocalCheck() returns a single point. The marker goes into core, so a lifted line after a detail line carries it inside the voffset and size tags, and the alignment stays consistent. HideLocal still hides only when BuildText returns null, and the marker never changes that. A test should check that exactly one line carries the marker when the local team owns a check, that the shared line carries it when the team owns none, and that no line carries it when LocalCheck() is null.

Take a red-owned check with a tray of 1500 and a goal of 4000, with no caps set. Today it renders "<color=red><size=30><color=#558B2F>$</color>1k…4k</u></size></color>". With the change, when red is the local team, the same line starts with "<color=#FFD54F>»</color> " right after the size tag. Blue's line for its own check is unchanged on red's screen.

@@ -80,11 +80,14 @@
             if (!TeamExclusiveClaims.Enabled || !SemiFunc.RunIsLevel()) return null;
             List<string> lines = new List<string>(6);
             bool dimNext = false;
+            // The check the local counter tracks (own claim, else shared) is marked so the player
+            // can tell it apart from the other lines; no line is marked when there is none.
+            ExtractionPoint local = LocalCheck();
             foreach ((ExtractionPoint point, int owner) in TeamExclusiveClaims.HudChecks())
             {
                 // Red, blue, or no color tag for shared and unclaimed checks.
                 string color = owner == TeamState.Red ? "red" : owner == TeamState.Blue ? "#4d9bff" : null;
-                lines.Add(FormatLine(point, color, owner, dimNext));
+                lines.Add(FormatLine(point, color, owner, dimNext, local != null && point == local));
                 string detail = DetailLine(point, owner);
                 // After a detail line, the next check line is raised by a 10px vertical offset.
                 if (!string.IsNullOrEmpty(detail)) { lines.Add(detail); dimNext = true; }
@@ -94,9 +97,16 @@
             return lines.Count > 0 ? string.Join("\n", lines.ToArray()) : null;
         }
 
-        private static string FormatLine(ExtractionPoint point, string color, int owner, bool lift)
+        /// <summary>
+        /// Prefix for the local team's check line; it carries its own color so it reads the same
+        /// inside red, blue or uncolored lines.
+        /// </summary>
+        private const string LocalMarker = "<color=#FFD54F>»</color> ";
+
+        private static string FormatLine(ExtractionPoint point, string color, int owner, bool lift, bool local)
         {
             string core =
+                (local ? LocalMarker : "") +
                 "<color=#558B2F>$</color>" + FormatK(GameInternals.CheckTrayValue(point)) +
                 "<color=#616161> <size=30>/</size> </color><color=#558B2F>$</color><u>" + FormatK(GameInternals.CheckGoal(point)) + "</u>" +
                 MaxPart(owner);
